The battle tests that read a saved result back from the store can pass on a result that is wrong, or fail for a reason they misstate. The VS test accepts any experience above zero, even what the player had before the battle. User data is taken from the first match, so duplicates go unseen. The tower test reads the store without waiting for the save, and the session test never looks at experience. Each should demand this battle's own saved result, from the only matching object, and say what was actually found when it fails.

The weak point is the part of these tests that claims a battle's result reached the store. PlayedAndSaved waits for mResource.Game.isUpdate, queries the user meta by the player's ID, compares its Exp with a figure given by the caller, and then looks for the player's record on the song's or the event's user list. That sequence is sound, but several of its checks can be satisfied by something other than the battle just played, and the tower and session tests carry copies that differ from it.

The clearest case is the VS test, which calls PlayedAndSaved with 0 as the experience before the battle. The comparison is a strict greater-than, so any player who already has experience passes. The player who arrives at the Play page has probably fought the tutorial's battle by then and so probably holds some already. If the VS battle saved its score but lost the experience, this test would most likely not notice.

Suppose the player has 30 experience when choosing the rival and the store still says 30 once the result is marked saved. Today the check evaluates 30 > 0 and passes. With the figure read from mResource.User.meta before the battle it evaluates 30 > 30 and fails, reporting that the experience saved is 30, not above the 30 before the battle. If the store says 45, both forms pass, so a correct run is not disturbed.

I read that figure on the rival selection page, next to the gold the test already remembers there. The battle has not begun at that point, so nothing it earns can be in the number. Reading it after PlayStart would invite doubt about what had already been counted, and a fixed expected amount would tie the test to the experience table, which is not what it is about.

The second gap is the [0] after the user meta query. With two objects under one ID, the query asks for no sort order, and the test judges whichever comes first. A game that saved a new object instead of updating the old one could pass or fail depending on that order. With no object at all, the index probably throws before any assertion can explain what is missing.

The record check does count, but it folds the count, the point comparison and the positive score into one Assert.True whose text is always "no score on" and the list. Take a battle score of 5300 and a single record holding 5200: the test fails today saying there is no score, although there is one and it is wrong. Under the new lines the count passes and the point comparison fails with both numbers. With two records, the failure gives the count of 2 and the bucket's name.

So I want one way to fetch an object that must be the only one, and I want every saved-result check in these places to use it. Only takes the bucket, the query and the label the queries already pass, asserts the count, and returns the object. Own is the same thing for the player's ID. I hand over a finished query rather than a field and a value because the log lookup matches an integer while the others match a string, and each clause then keeps the form it has now.

On top of that, Saved holds what PlayedAndSaved does after the battle's end: wait, experience, record. PlayedAndSaved ends by returning it, so its callers still receive the record. Extending PlayedAndSaved with a switch for the session test is the alternative, but that test plays through its end in its own way, tapping through the rewards before it looks at the store. Splitting at the moment of saving fits both without changing either sequence of taps.

The session test gains most from this. It repeats the record query and the combined assertion, but never looks at experience. I remember the experience right after the Colosseum is opened and let Saved judge it. That a team battle grants experience is an assumption on my part; it is probably right, since other Colosseum battles here are held to it, but it is the first thing to confirm when the test is run. The gold check after it stays as it is.

The tower test has a timing gap as well. Once the result page is shown and the win is confirmed, it reads MaxTowerNum straight away, without waiting for isUpdate as PlayedAndSaved and the session test do. If the page can appear before the save has finished, the test reads the old floor and fails although the game is right. Waiting for the same flag closes that. The floor is then read from the player's only meta, and the claim that the song's record stays one is made by Own, which is still an exact count of one.

I do not hold the tower's record to the battle's score. The comment there says that the floor's song is the tutorial battle's, so the player already has a record on that list, and whether a later battle overwrites its points or keeps the better ones is a rule I would have to check first. Asserting it on a guess could turn a correct game red.

The two log checks have the same fault as the record check: count, song, teams and further content in one condition with one fixed message. Logged asks for the only log with PlayerData 0, then compares the song and the two teams one by one. The famous-player test keeps its look into PlayLogData and the show's test its MediaID. The show's test thereby also starts checking the song and the player's own team, which it leaves out today; both should hold for any single battle.

The new strictness deserves a test of its own, because a helper that quietly accepted duplicates would bring back the old weakness everywhere at once. On a song other than the tutorial's, a new player should have no record, so Own must fail. After one record with 100 points is saved it must return that record, and after a second one under the same ID it must fail again. Under the present pattern of taking [0], that last state would simply yield one of the two.

No existing check becomes looser: each former condition survives as its own assertion, and the counts are still exact. The only differences anyone will notice are failures where a result is stale or duplicated, failure texts that carry the values found, and a short wait in the tower test. Nothing outside the tests is affected, and the queries, buckets and labels stay the same.

@@ -105,15 +105,54 @@
 		Do("wait TouchControl", "wait 1500");
 		Assert.True(Until(Ended, 6000), "no end of the battle; " + Where());
 		if (Start.Find("NO") != null) Do("tap NO");
+		return Saved(music, exp);
+	}
+
+	// The one object the query finds in the store's bucket: none, or a second beside it, fails with the number found
+	// (of several, the first may be a stale one).
+	static KiiWrapperObject Only(string bucket, KiiCorp.Cloud.Storage.KiiQuery query, string name)
+	{
+		KiiWrapperResult found = KiiWrapper.Bucket(bucket, KiiWrapper.SaveLevel.Save).Query(query, name, ModeData.SortMode.None);
+		Assert.True(found.Count == 1, found.Count + " objects in " + bucket + ", not the one expected");
+		return found[0];
+	}
+
+	// The user's own object in the bucket, the only one under their ID.
+	static KiiWrapperObject Own(string bucket, string name)
+	{
+		return Only(bucket, new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("ID", mResource.User.ID)), name);
+	}
+
+	// Waits until the battle's result is in the store.
+	static void AwaitSave()
+	{
 		Assert.True(Until(() => mResource.Game.isUpdate, 3000), "the result was not saved; " + Where());
-		KiiWrapperObject meta = KiiWrapper.Bucket(Setting.Bucket.App.UserMeta, KiiWrapper.SaveLevel.Save)
-			.Query(new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("ID", mResource.User.ID)), "Test", ModeData.SortMode.None)[0];
-		Assert.True(meta.GetLong("Exp") > exp, "no experience saved");
+	}
+
+	// The ended battle's result in the store: the user's experience above what it was before the battle, and the battle's
+	// score on their one record of the song's (the event's) user list; gives that record.
+	static KiiWrapperObject Saved(string music, long exp)
+	{
+		AwaitSave();
+		long saved = Own(Setting.Bucket.App.UserMeta, "Test").GetLong("Exp");
+		Assert.True(saved > exp, "the experience saved is " + saved + ", not above the " + exp + " before the battle");
 		string list = (string.IsNullOrEmpty(mResource.Game.battle.ratingID) ? music : mResource.Game.battle.ratingID) + Setting.Bucket.App.UserList;
-		KiiWrapperResult record = KiiWrapper.Bucket(list, KiiWrapper.SaveLevel.Save)
-			.Query(new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("ID", mResource.User.ID)), "Record", ModeData.SortMode.None);
-		Assert.True(record.Count == 1 && record[0].GetLong("Point") == (long)mResource.Game.battle.score && mResource.Game.battle.score > 0, "no score on " + list);
-		return record[0];
+		KiiWrapperObject record = Own(list, "Record");
+		Assert.True(mResource.Game.battle.score > 0, "the battle has no score");
+		Assert.Equal((long)mResource.Game.battle.score, record.GetLong("Point"));
+		return record;
+	}
+
+	// The log the battle left for Play View, the only one in the store: on the song, the user in team 1 and the rival in
+	// team 2; gives that log.
+	static KiiWrapperObject Logged(string music, string rival)
+	{
+		KiiWrapperObject log = Only(Setting.Bucket.App.PlayLogList,
+			new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("PlayerData", 0)), "Log");
+		Assert.Equal(music, log.GetString("Music"));
+		Assert.Equal(1, log.GetInt(mResource.User.ID + "_Team"));
+		Assert.Equal(2, log.GetInt(rival + "_Team"));
+		return log;
 	}
 
 	// The battle's end as the user meets it: the result's windows, or the continue's NO; a box the battle won (a drop) waits
@@ -206,6 +245,7 @@
 		ToPlayPage(System.Environment.GetEnvironmentVariable("KII_DATA"), "Taro", true);
 		Do("wait 60", "tap EventList", "tap EventList", "tap イベント相手1", "wait 600", "tap MusicListModule", "wait 600", "tap MusicListModule");
 		string music = Shown<PlayVSUserSelectMD>() == null ? null : mResource.Mode.get<string>("MusicID");
+		long exp = mResource.User.meta.GetLong("Exp"); // the tutorial's battle may have given some already
 		int gold = mResource.User.gold;
 		Do("tap Hana", "tap UnitListModule", "tap Hana", "tap Select", "tap SIMPLE", "wait 600", "tap PlayStart");
 
@@ -214,7 +254,28 @@
 		Assert.Equal(music, mResource.Game.music.ID);
 		Assert.Equal(GameData.GameLevel.Simple, mResource.Game.gameLevel);
 		Assert.Equal(rival, mResource.Game.enemy.ID);
-		RatedAndPaid(PlayedAndSaved(music, 0), gold);
+		RatedAndPaid(PlayedAndSaved(music, exp), gold);
+		EngineLoop.Reset();
+	}
+
+	/// <summary>
+	/// A user's record is read back only when it is their only one on the list: on a song they have not played there is
+	/// none to take, the one saved is given with its points, and with a second under the same ID neither is taken.
+	/// </summary>
+	[Fact]
+	public void AUsersRecordIsTakenOnlyWhenItIsTheirOnlyOneOnTheList()
+	{
+		ToPlayPage();
+		string list = Setting.Music.Data.Keys.First(m => m != Setting.InitUserData.TutorialMusicID) + Setting.Bucket.App.UserList;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Own(list, "Record"));
+		for (int i = 1; i <= 2; i++) {
+			KiiWrapperObject record = KiiWrapper.Bucket(list, KiiWrapper.SaveLevel.Save).NewKiiObject();
+			record["ID"] = mResource.User.ID;
+			record["Point"] = 100 * i;
+			record.Save(KiiWrapper.SaveLevel.Save);
+			if (i == 1) Assert.Equal(100, Own(list, "Record").GetInt("Point"));
+		}
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Own(list, "Record"));
 		EngineLoop.Reset();
 	}
 
@@ -250,12 +311,10 @@
 		if (Until(() => Windows().Contains("MusicBuyConfimation"), 600)) Do("tap CANCEL");
 		Shown<GameResultMD>();
 		Assert.Equal(GameData.GameResult.WIN, mResource.Game.battle.result);
-		KiiWrapperObject meta = KiiWrapper.Bucket(Setting.Bucket.App.UserMeta, KiiWrapper.SaveLevel.Save)
-			.Query(new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("ID", mResource.User.ID)), "Test", ModeData.SortMode.None)[0];
-		Assert.Equal(Setting.BattleTower.Data[tower].battleTower.startFloor, meta.GetInt("MaxTowerNum"));
+		AwaitSave(); // the page may be there before the store has the result
+		Assert.Equal(Setting.BattleTower.Data[tower].battleTower.startFloor, Own(Setting.Bucket.App.UserMeta, "Test").GetInt("MaxTowerNum"));
 		// the floor's song is the tutorial battle's: the player's record on its user list stays one
-		Assert.Equal(1, KiiWrapper.Bucket(mResource.Game.music.ID + Setting.Bucket.App.UserList, KiiWrapper.SaveLevel.Save)
-			.Query(new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("ID", mResource.User.ID)), "Record", ModeData.SortMode.None).Count);
+		Own(mResource.Game.music.ID + Setting.Bucket.App.UserList, "Record");
 		Do("tap Next");
 		Shown<PlayTowerMusicSelectMD>();
 		Assert.Equal(1, mResource.Tower.nowStageNum);
@@ -315,10 +374,7 @@
 		Assert.Equal(music, mResource.Game.music.ID);
 		KiiWrapperObject record = PlayedAndSaved(music, exp);
 		// the battle's log, as Play View lists it, with the log kept while it played
-		KiiWrapperResult log = KiiWrapper.Bucket(Setting.Bucket.App.PlayLogList, KiiWrapper.SaveLevel.Save)
-			.Query(new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("PlayerData", 0)), "Log", ModeData.SortMode.None);
-		Assert.True(log.Count == 1 && log[0].GetString("Music") == music && log[0].GetInt(mResource.User.ID + "_Team") == 1 && log[0].GetInt(famous.ID + "_Team") == 2
-			&& log[0].GetString("PlayLogData").Contains(famous.ID), "no log of the battle");
+		Assert.Contains(famous.ID, Logged(music, famous.ID).GetString("PlayLogData"));
 		RatedAndPaid(record, gold);
 		EngineLoop.Reset();
 	}
@@ -336,6 +392,7 @@
 	{
 		OtherPlayer(() => new[] { "P2", "P3", "P4", "P5" });
 		Colosseum("SessionBattle", true);
+		long exp = mResource.User.meta.GetLong("Exp");
 		mResource.User.gold = 1000;
 		mResource.User.Update();
 		Do("tap DecideRandomMatching", "tap YES", "tap OK", "tap DecideRandomMatching");
@@ -355,10 +412,7 @@
 		if (Start.Find("NO") != null) Do("tap NO");
 		ThroughTheRewards();
 		Assert.True(Until(() => Pages() != null && Pages().nowPage is GameResultMD && mResource.Game.isUpdate, 3000), "the result was not saved; " + Where());
-		string list = (string.IsNullOrEmpty(mResource.Game.battle.ratingID) ? mResource.Game.music.ID : mResource.Game.battle.ratingID) + Setting.Bucket.App.UserList;
-		KiiWrapperResult record = KiiWrapper.Bucket(list, KiiWrapper.SaveLevel.Save)
-			.Query(new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("ID", mResource.User.ID)), "Record", ModeData.SortMode.None);
-		Assert.True(record.Count == 1 && record[0].GetLong("Point") == (long)mResource.Game.battle.score && mResource.Game.battle.score > 0, "no score on " + list);
+		Saved(mResource.Game.music.ID, exp);
 		mResource.User.Refresh();
 		Assert.Equal(mResource.Game.battle.result == GameData.GameResult.WIN ? System.Math.Min(900 + mResource.Game.battle.maxMoney + 200, mResource.User.maxGold) : 900, (long)mResource.User.gold);
 		EngineLoop.Reset();
@@ -481,9 +535,8 @@
 			Assert.True(Until(() => Object.FindObjectOfType<GameController>() != null, 3000), "no game; " + Where());
 			Assert.Equal(show.artistIDs[0], mResource.Game.user.ID);
 			PlayedAndSaved(mResource.Game.music.ID, exp);
-			KiiWrapperResult log = KiiWrapper.Bucket(Setting.Bucket.App.PlayLogList, KiiWrapper.SaveLevel.Save)
-				.Query(new KiiCorp.Cloud.Storage.KiiQuery(KiiCorp.Cloud.Storage.KiiClause.Equals("PlayerData", 0)), "Log", ModeData.SortMode.None);
-			Assert.True(log.Count == 1 && log[0].GetString("MediaID") == media && log[0].GetInt(show.artistIDs[0] + "_Team") == 2, "no log of the show's battle");
+			// the show's battle in Play View, under the show's episode
+			Assert.Equal(media, Logged(mResource.Game.music.ID, show.artistIDs[0]).GetString("MediaID"));
 		} finally {
 			show.masterIDs.Remove(mResource.User.ID);
 		}
